The time panel can only be adjusted an hour at a time. Its two buttons step the hour up or down, so any time that is not on the hour has to be typed into TimeStr. Nothing in the control itself lets a user move the minutes. Turning the mouse wheel over the control should move the time by a configurable number of minutes, five by default, in either direction. The change should carry over hour boundaries and midnight, and should update the needles the same way the buttons do. Code that hosts the control should also be able to shift the time by minutes.

Today the control keeps the time only as the string in TimeStr. Every change goes through that setter. It splits the text on an ASCII or full-width colon and calls initialDateTime, which turns the two numbers into the Minute and Hour angles. The two click handlers, Button_Click and Button_Click_1, read TimeStr back, change the hour by one, apply their 1 to 24 rules and write a zero-padded string through the setter. Minutes are never stepped. The decrease handler even drops them when it wraps below 1. The only way to reach 07:45 is to set TimeStr from outside.

I want the minutes to be adjustable from the control itself, without changing its markup. The mouse wheel is the natural input for that. UserControl already raises MouseWheel, and the handler can be attached in the constructor next to the DataContext assignment. The step size should be something the host can choose, so I expose a public int MinuteStep. Its setter clamps to 1..59 and raises a change notice like Hour and Minute do, since the control is its own DataContext and markup may bind to it. It defaults to 5 through a backing field next to _hour and _minute. Steps of 60 or more would just duplicate the hour buttons, and a step of zero or less would make the wheel do nothing or run backwards. Clamping is kinder than throwing from a setter that may be bound.

The arithmetic lives in a public AddMinutes(int minutes), so code hosting the control can use it too. The wheel handler is then only a sign choice: a positive Delta adds MinuteStep, a negative one subtracts it, and a zero Delta returns without touching anything. The handler marks the event handled so an enclosing ScrollViewer does not also scroll the page while the user is setting a time.

I considered copying the hour handlers' style: add to the minute, carry into the hour when it passes 59, and reuse the "above 24 becomes 1" and "24 zeroes the minutes" rules. That goes wrong at the end of the day. From 24:00, adding ten minutes gives 24:10. The rule then zeroes it back to 24:00, and the wheel is stuck. Patching that with more special cases would make the behaviour hard to predict.

Instead I count minutes within a 24-hour day. The hour taken from the string is reduced modulo 24, so the 24:00 the hour buttons produce counts as midnight. The total, plus the requested minutes, is normalised into 0..1439 with a double modulo so negative results wrap too. Only the exact midnight value is written back as 24:00, matching how the buttons present it. Anything else just after midnight comes out as 00:mm. The hour buttons already accept that: increasing 00:05 gives 01:05, and decreasing it falls below 1 and becomes 24:00.

Parsing mirrors the click handlers exactly. It uses the same Split with both colon forms, the same Convert.ToDouble calls and the same "str.Length > 1" guard, so a string without a colon is ignored as it is there. The parsed doubles are truncated to int before the arithmetic. Out-of-range minutes typed into TimeStr, such as 10:75, simply flow into the total and come out normalised as 11:15. The result goes through the TimeStr setter, so the TimeStr notice is raised and initialDateTime moves the needles as it does after a button click.

Some examples with the default step. From the initial 12:00, one wheel notch up gives a total of 720 + 5 = 725, written as 12:05. The needles then get Minute = 270 + 5 × 6 = 300. The Hour angle starts at 270 + 12 × 30 = 630, wraps to 270, and adds half a degree per minute for 272.5. Under the present code the same notch does nothing and the time stays 12:00. At the end of the day, 23:55 plus a step of 10 gives 1445, which wraps to 5 and reads 00:05. One notch down from 00:05 with step 5 gives 0, which is written as 24:00. One notch up from there gives 00:05 again, so the wheel moves smoothly through midnight in both directions.

Nothing existing changes for current callers. TimeStr, Hour and Minute keep their names and behaviour, and the two button handlers stay exactly as they are. The only new import is System.Windows.Input for MouseWheelEventArgs. The file's header comment describes how TimeStr is changed, so it needs a sentence about the wheel stepping through the same setter. MinuteStep, AddMinutes and the wheel handler get the same kind of Chinese summaries the other members carry.

A test should pin down the normal case (12:00 plus 5 gives 12:05) and carrying into the next hour (10:58 plus 5 gives 11:03). It should cover the midnight wrap in both directions (23:55 plus 10 gives 00:05; 00:05 minus 5 gives 24:00) and the step from 24:00 itself (plus 5 gives 00:05). It should check the clamping of MinuteStep (0 becomes 1, 90 becomes 59), and that a colon-less TimeStr leaves the value untouched. It should also check that after a step the Minute and Hour angles match what initialDateTime gives for the new string.

@@ -3,10 +3,13 @@
  * TimeStr raises its change notice, splits the text on an ASCII or full-width colon and passes the
  * parts to initialDateTime, which sets Hour and Minute. The two buttons read TimeStr back, step
  * the hour by one within 1 to 24, and write a zero-padded string through the same setter.
+ * Turning the mouse wheel over the control moves the time by MinuteStep minutes through that
+ * setter as well, wrapping over a 24-hour day in which midnight is shown as 24:00.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Timers;
 using System.Windows.Media.Animation;
@@ -48,9 +51,22 @@
         /// 分针指向的角度，0-360度
         /// </summary>
         public double Minute { set { _minute = value; OnPropertyChanged("Minute"); } get { return _minute; } }
+        /// <summary>
+        /// 鼠标滚轮每格调整的分钟数，1-59
+        /// </summary>
+        public int MinuteStep
+        {
+            set
+            {
+                _minuteStep = value < 1 ? 1 : (value > 59 ? 59 : value);
+                OnPropertyChanged("MinuteStep");
+            }
+            get { return _minuteStep; }
+        }
 
         private double _hour = 0;
         private double _minute = 0;
+        private int _minuteStep = 5;
         private string timeStr = "12:00";
         public TimerControl()
         {
@@ -60,6 +76,8 @@
             // With both arguments 0 both angles become 270, the same as the initial "12:00" gives,
             // since 270 + 12 × 30 = 630 wraps back to 270.
             initialDateTime();
+            // Scrolling the wheel over the control steps the time by MinuteStep minutes.
+            this.MouseWheel += TimerControl_MouseWheel;
         }
         /// <summary>
         /// 初始化时间
@@ -127,5 +145,34 @@
                 TimeStr = hour.ToString("00") + ":" + minute.ToString("00");
             }
         }
+        /// <summary>
+        /// 按分钟调整时间，正数增加，负数减少
+        /// </summary>
+        public void AddMinutes(int minutes)
+        {
+            string[] str = TimeStr.Split(new string[] { ":", "：" }, StringSplitOptions.None);
+            if (str.Length > 1)
+            {
+                double hour = Convert.ToDouble(str[0]);
+                double minute = Convert.ToDouble(str[1]);
+                // Count within a 24-hour day, with 24:00 standing for midnight as the hour buttons
+                // use it: 23:55 plus 10 gives 00:05 and 00:05 minus 5 gives 24:00.
+                int total = (int)(hour % 24) * 60 + (int)minute + minutes;
+                total = ((total % 1440) + 1440) % 1440;
+                int h = total / 60;
+                int m = total % 60;
+                if (h == 0 && m == 0) h = 24;
+                TimeStr = h.ToString("00") + ":" + m.ToString("00");
+            }
+        }
+        /// <summary>
+        /// 滚轮调整分钟
+        /// </summary>
+        private void TimerControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            AddMinutes(e.Delta > 0 ? MinuteStep : -MinuteStep);
+            e.Handled = true;
+        }
     }
 }
